Holding a direction on the backlight scrollbar scrolls a fixed amount per rendered frame, so the same list crawls on a slow machine and races on a fast one. Opposite directions can also scroll at once and overwrite each other, and a release can go unnoticed when it falls on the same frame as other input, leaving the content moving by itself.

Held scrolling should cover the same distance per second at any frame rate, matching today's speed at 60 frames per second. Only one direction should scroll at a time, with right and up winning when both are held, and it should stop reliably on release.

The speed problem is stated in the present comment on _step: it is content units per frame, not per second. Both scrolling coroutines add the signed step to the position once, then yield until the next frame. Nothing in the loop knows how long a frame took, so scroll speed is simply the step multiplied by the frame rate.

With the default step of 5 and content 1000 units high, a held direction asks for 150 units in a second at 30 frames per second and 600 at 120. In normalized terms that is 0.15 against 0.6 of the range for the same hold. A single value of _step cannot feel right on both machines, whatever someone enters in the inspector.

I want the serialized value to keep its meaning as far as possible, because scenes and prefabs probably store their own numbers for it. Redefining it as units per second would be the tidier unit, but a stored 5 would then turn into a near standstill. So I treat _step as the distance per frame at 60 frames per second and scale it by frame time from there, which keeps the field name and default, and leaves the speed at that rate as it is today.

The arithmetic is easy to check. From position 0.5 with height 1000 and step 5, the present loop always writes 0.505 next. Under the new calculation a frame of 1/60 second still gives 0.505, a frame of 1/120 second gives 0.5025, and a frame of 1/30 second gives 0.51. Over a full second each of those rates adds up to 300 units, apart from float rounding.

Which clock to use matters. The present loop advances on every frame regardless of time scale, so a menu shown over a paused game scrolls today. Scaled delta time would be zero when the time scale is zero and would break that, so I use unscaled time. Unscaled time is not limited after a long stall, though, and one slow frame could throw the content a long way. Taking the smaller of the unscaled frame time and Time.maximumDeltaTime bounds that jump with a setting the project already has.

The second problem is in how scrolling starts. Each start method only checks its own field for null, and the comment there admits that opposite directions can still run at once. Each coroutine keeps its own normPosition, sampled when it begins, so two of them do not cancel out. They take turns writing two diverging positions into the scroll rect, and the one that runs last in the frame decides what is seen.

The smallest cure is for each start method to stop its opposite first. I considered collapsing the four coroutine fields into one field plus a remembered direction, but every stop would then have to ask whether the running direction is the one being stopped. Keeping a field per direction lets a release remain a plain stop of that direction. Calling stop on an idle direction is probably harmless, since the stop helper is described as safe, but that is worth confirming.

Stopping the opposite is not enough on its own when both buttons are down. If the two repeats fire on different frames, the scroll would flip back and forth with each one. The comment above the horizontal path already says right beats left, so I extend that rule: a left repeat starts a left scroll only when right is not held, and a down repeat gives way to up in the same way. The method still returns true for that repeat, so the input counts as handled exactly as before.

The missed release comes from the early returns. Today a left repeat returns true before GetButtonUp is asked about right. If right is let go on that very frame, its release is never acted on and the right coroutine keeps running. With the new behaviour right is probably no longer held on its release frame, so the left repeat starts left and thereby stops right. Should the input layer still report it as held for that one frame, the next left repeat clears it.

There is a sibling case in the release checks themselves. When both buttons go up on the same frame, the present code stops right, returns false, and never looks at left; the vertical path does the same with up and down. I read both releases first, stop whichever were released, and then compute the result. A release still yields false, and without one the answer is still whether either direction is held, so the return value does not change for any combination of inputs.

The vertical and horizontal coroutines are the same loop written twice, differing only in the content dimension and the normalized position they use. Timing logic with a clock choice and a cap is a poor thing to keep in duplicate, so I merge them into one coroutine that takes the axis and a signed step. RectTransform.Axis already exists in the engine and reads better at the call sites than a pair of booleans. I assign only the property of the axis being scrolled, so the other axis is left alone.

I deliberately keep two traits of the loop. The step is still measured against the full content length rather than the part that overflows the viewport, because changing that would alter the speed of every list even at 60 frames per second. The coroutine also still tracks its own position instead of reading it back each frame. Steps become smaller at high frame rates, and accumulating them locally avoids depending on how finely the scroll rect applies tiny moves. The cost is the one already documented: a drag made elsewhere is overwritten.

At the ends nothing new is needed. InverseLerp clamps the result to between 0 and 1, so a scaled step that overshoots lands on the end and stays there while the direction is held. When left is held and right is pressed as well, left carries on until the first right repeat takes over. When right is then released, left resumes on its next repeat rather than instantly, which I find acceptable for a case this unusual.

A play mode test should hold a direction for a fixed time at two target frame rates and compare the distance covered, allowing about a frame of tolerance and keeping clear of the ends. It should also run once with the time scale at zero. For input, the cases worth pinning are both directions held, with the position moving only towards right or up; a release on the same frame as the opposite repeat; and both releases together, after which the position must stay still. Each should run on both axes, as the input paths remain separate methods.

@@ -2,8 +2,8 @@
  * Backlight element that scrolls a ScrollRect while a direction is held. UpdateInput takes the
  * horizontal or vertical path from the scroll rect's horizontal flag. Repeat input starts a
  * coroutine for that direction and button release stops it; hiding, or a mouse press over the
- * element, also stops them. Each coroutine moves the content by _step units per frame, and one
- * field per direction keeps at most one coroutine running for it.
+ * element, also stops them. The speed is _step units per frame at 60 frames per second, scaled by
+ * the real frame time. Starting a direction stops the opposite one, so only one of them scrolls.
  */
 using System.Collections;
 using DALRITRO.Utilities;
@@ -21,12 +21,18 @@
 	private const int kLeftAction = 19;
 	private const int kRightAction = 20;
 
+	/// <summary>
+	/// Frame rate at which one frame moves the content by exactly _step.
+	/// </summary>
+	private const float kStepFrameRate = 60f;
+
 	[SerializeField]
 	private ScrollRect _scrollRect;
 	[SerializeField]
 	private Graphic _handleGraphic;
 	/// <summary>
-	/// Content units moved per frame, not per second, so scroll speed follows the frame rate.
+	/// Content units moved per frame at kStepFrameRate. Other frame rates scale it by frame time, so
+	/// the distance covered per second stays the same.
 	/// </summary>
 	[SerializeField]
 	private float _step = 5;
@@ -82,9 +88,10 @@
 
 	#region Private
 	/// <summary>
-	/// Order sets precedence: right beats left, and a repeat starts scrolling before any release is
-	/// checked. When nothing else matches, holding either direction still reports the input as
-	/// handled.
+	/// Order sets precedence: right beats left, so a left repeat does not scroll while right is held.
+	/// A repeat returns before any release is checked, but starting a direction stops the opposite
+	/// one, which covers a release that falls on the same frame. When nothing else matches, holding
+	/// either direction still reports the input as handled.
 	/// </summary>
 	private bool UpdateInputHorizontal(InputPlayer inputPlayer)
 	{
@@ -106,22 +113,31 @@
 
 		if (inputPlayer.leftRepeat)
 		{
-			StartScrollingLeft();
+			// alternating repeats must not flip the direction while both are held
+			if (!inputPlayer.rightHeld)
+			{
+				StartScrollingLeft();
+			}
 
 			return true;
 		}
 
-		if (inputPlayer.GetButtonUp(kRightAction))
+		// both are read up front, so releasing the two on the same frame stops either direction
+		bool rightReleased = inputPlayer.GetButtonUp(kRightAction);
+		bool leftReleased = inputPlayer.GetButtonUp(kLeftAction);
+
+		if (rightReleased)
 		{
 			StopScrollingRight();
-
-			return false;
-		}
-
-		if (inputPlayer.GetButtonUp(kLeftAction))
+		}
+
+		if (leftReleased)
 		{
 			StopScrollingLeft();
-
+		}
+
+		if (rightReleased || leftReleased)
+		{
 			return false;
 		}
 
@@ -151,97 +167,114 @@
 
 		if (inputPlayer.downRepeat)
 		{
-			StartScrollingDown();
+			// alternating repeats must not flip the direction while both are held
+			if (!inputPlayer.upHeld)
+			{
+				StartScrollingDown();
+			}
 
 			return true;
 		}
 
-		if (inputPlayer.GetButtonUp(kUpAction))
+		// both are read up front, so releasing the two on the same frame stops either direction
+		bool upReleased = inputPlayer.GetButtonUp(kUpAction);
+		bool downReleased = inputPlayer.GetButtonUp(kDownAction);
+
+		if (upReleased)
 		{
 			StopScrollingUp();
-
+		}
+
+		if (downReleased)
+		{
+			StopScrollingDown();
+		}
+
+		if (upReleased || downReleased)
+		{
 			return false;
 		}
 
-		if (inputPlayer.GetButtonUp(kDownAction))
-		{
-			StopScrollingDown();
-
-			return false;
-		}
-
 		return inputPlayer.upHeld || inputPlayer.downHeld;
 	}
 
 	/// <summary>
-	/// The content height is sampled once, and the coroutine tracks its own position, so a drag
-	/// made elsewhere is overwritten on the next frame. Example: height 1000, position 0.5 and step
-	/// 5 give 505, or 0.505. InverseLerp clamps to the range 0 to 1, so scrolling halts at the ends
-	/// while the loop keeps running until stopped.
-	/// </summary>
-	private IEnumerator StartVerticalScrollingCoroutine(bool up)
-	{
-		float step = up ? _step : -_step;
-		float contentHeight = _scrollRect.content.rect.height;
-		float normPosition = _scrollRect.verticalNormalizedPosition;
+	/// The content length is sampled once, and the coroutine tracks its own position, so a drag
+	/// made elsewhere is overwritten on the next frame. Example: length 1000, position 0.5 and step
+	/// 5 give 0.505 after a frame of 1/60 second and 0.5025 after one of 1/120. InverseLerp clamps
+	/// to the range 0 to 1, so scrolling halts at the ends while the loop keeps running until
+	/// stopped. A positive step scrolls up or right.
+	/// </summary>
+	private IEnumerator ScrollCoroutine(RectTransform.Axis axis, float step)
+	{
+		bool horizontal = RectTransform.Axis.Horizontal == axis;
+		Rect contentRect = _scrollRect.content.rect;
+		float contentLength = horizontal ? contentRect.width : contentRect.height;
+		float normPosition = horizontal
+			? _scrollRect.horizontalNormalizedPosition
+			: _scrollRect.verticalNormalizedPosition;
 
 		while (true)
 		{
-			float position = Mathf.Lerp(0, contentHeight, normPosition) + step;
-			normPosition = Mathf.InverseLerp(0, contentHeight, position);
-			_scrollRect.verticalNormalizedPosition = normPosition;
+			// unscaled time keeps menus scrolling while the game is paused; the cap limits the jump
+			// after a long frame
+			float frameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			float frameStep = step * kStepFrameRate * frameTime;
+			float position = Mathf.Lerp(0, contentLength, normPosition) + frameStep;
+			normPosition = Mathf.InverseLerp(0, contentLength, position);
+
+			if (horizontal)
+			{
+				_scrollRect.horizontalNormalizedPosition = normPosition;
+			}
+			else
+			{
+				_scrollRect.verticalNormalizedPosition = normPosition;
+			}
 
 			yield return null;
 		}
 	}
 
-	private IEnumerator StartHorizontalScrollingCoroutine(bool right)
-	{
-		float step = right ? _step : -_step;
-		float contentWidth = _scrollRect.content.rect.width;
-		float normPosition = _scrollRect.horizontalNormalizedPosition;
-
-		while (true)
-		{
-			float position = Mathf.Lerp(0, contentWidth, normPosition) + step;
-			normPosition = Mathf.InverseLerp(0, contentWidth, position);
-			_scrollRect.horizontalNormalizedPosition = normPosition;
-
-			yield return null;
-		}
-	}
-
 	private void StartScrollingUp()
 	{
-		// The null check keeps a repeating input from starting a second coroutine for the same
-		// direction; opposite directions can still run at once.
+		// Each coroutine tracks its own position, so the opposite one has to stop first. The null
+		// check keeps a repeating input from starting a second coroutine for the same direction.
+		StopScrollingDown();
+
 		if (null == _upCoroutine)
 		{
-			_upCoroutine = StartCoroutine(StartVerticalScrollingCoroutine(true));
+			_upCoroutine = StartCoroutine(ScrollCoroutine(RectTransform.Axis.Vertical, _step));
 		}
 	}
 
 	private void StartScrollingDown()
 	{
+		StopScrollingUp();
+
 		if (null == _downCoroutine)
 		{
-			_downCoroutine = StartCoroutine(StartVerticalScrollingCoroutine(false));
+			_downCoroutine = StartCoroutine(ScrollCoroutine(RectTransform.Axis.Vertical, -_step));
 		}
 	}
 
 	private void StartScrollingRight()
 	{
+		StopScrollingLeft();
+
 		if (null == _rightCoroutine)
 		{
-			_rightCoroutine = StartCoroutine(StartHorizontalScrollingCoroutine(true));
+			_rightCoroutine = StartCoroutine(ScrollCoroutine(RectTransform.Axis.Horizontal, _step));
 		}
 	}
 
 	private void StartScrollingLeft()
 	{
+		StopScrollingRight();
+
 		if (null == _leftCoroutine)
 		{
-			_leftCoroutine = StartCoroutine(StartHorizontalScrollingCoroutine(false));
+			_leftCoroutine = StartCoroutine(ScrollCoroutine(RectTransform.Axis.Horizontal, -_step));
 		}
 	}
 
